The generic text viewer spells out its layout as a set of literal coordinates: the text box position and size, the Close button position and size, and the client size. These numbers depend on each other. The text box width and the button's x position both follow from the client width, and the text box height follows from where the button sits. Changing the edge margin, the gap above the button or the window size today means recalculating several numbers by hand. Express the layout once so these values stay consistent, while the dialog looks and behaves exactly as it does now.

The viewer builds its two controls by hand in InitializeComponent. The text box sits at (12, 12) with a size of 560 by 409. The Close button sits at (497, 429) with a size of 75 by 23. The form's ClientSize is 584 by 464. None of these numbers stands on its own. They all come from a handful of design decisions written nowhere in the code: a 12-pixel margin around every edge, an 8-pixel gap between the bottom of the text and the button row, a standard 75 by 23 button, and a 584 by 464 client area.

I check the arithmetic so I keep exactly today's result. 584 − 12 − 75 gives 497, the button's x. 464 − 12 − 23 gives 429, the button's y. 584 − 2 × 12 gives 560, the text box width. 429 − 8 − 12 gives 409, the text box height, so the text ends at y = 421, eight pixels above the button. The numbers are consistent today, but only because someone worked them out by hand.

That is the weakness. Suppose a maintainer wants a roomier window for the execution reports and about screens this viewer shows, say a 16-pixel margin. They would have to change the text box location, its size, and the button location, and redo two subtractions for each. If they miss one, the button overlaps the text, or the anchored controls keep an uneven border as the form is resized. The anchors make this worse: the text box is anchored on all four sides and the button on bottom and right, so any initial misalignment is carried along forever as the user resizes.

I want the design decisions stated once, as named values, and the positions derived from them. I add a constant for the edge margin and one for the gap above the button, plus static readonly Size values for the button size and the initial client size. Size is a struct and not a compile-time constant, so static readonly is the closest fit. I avoid the name Margin because Control already has a Margin property, and a field with that name would hide it and draw a warning. I also avoid anything that sounds like the protected DefaultSize members on Control, and use InitialClientSize for the window size.

I considered doing the arithmetic inline in InitializeComponent with local variables. That works, but the relation "the text ends ButtonGap above the button" then lives in a local expression, where a later reader sees only a subtraction. Two small static helpers read better. One returns the button location for a given client size, and the other returns the text box size for a given client size. The text box size is defined in terms of the button location, so the dependency is written down. Because both take the client size as a parameter, the same rules could later serve a different starting size without new arithmetic. They are static and touch nothing on the instance, so calling them before the controls exist is safe.

The derived values at the default size are exactly today's: GetButtonLocation(584 by 464) gives (497, 429), and GetTextSize(584 by 464) gives 560 by 409. With a 16-pixel margin instead, the same rules give a button at (493, 425) and a text box of 552 by 401 starting at (16, 16). Right and bottom borders come out at 16 everywhere and the gap stays at 8, with no other number touched. That second example is the whole point of the change.

The text box location becomes (EdgeMargin, EdgeMargin) instead of the literal (12, 12). The button's size comes from ButtonSize instead of a repeated 75 by 23, and the form's ClientSize comes from InitialClientSize. Everything else stays exactly as it is: anchors, fonts, tab order, the Cancel dialog result, AcceptButton and CancelButton, the minimum size of 300 by 200, and the auto-scale settings. The Title and Data properties and the Load handler are untouched, so the rule callers follow of setting Title and Data before showing the form still holds, and the caption and text appear as they do now.

Auto-scaling needs a thought. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. The scaling pass runs on whatever sizes the controls hold when layout resumes. The values assigned are numerically identical to the old literals and are assigned in the same order, so on a high-DPI or large-font system the scaled result is the same as before.

One practical point: expressions and method calls in InitializeComponent are something the Windows Forms designer cannot round-trip. If the designer opened this class and regenerated the method, the derived values would be replaced by literals again. This class is written as a single hand-maintained file with no designer partial, so it is probably never edited through the designer. I still note that in the comment above the constants, so nobody is surprised. The MinimumSize is left as a literal on purpose. It is a separate usability limit, not part of the margin arithmetic, and it still comfortably fits the button plus margins.

A test for this is simple and worth having. Construct the form without showing it, then assert four things: the text box is at (12, 12) with size 560 by 409, the button is at (497, 429) with size 75 by 23, the client size is 584 by 464, and the vertical distance between the text box bottom and the button top is 8. The first three pin the no-visible-change promise. The last one captures the invariant the helpers now guarantee. If the test also checks that the right edge of the text box and the right edge of the button are both EdgeMargin from the client width, any future change to a constant is checked for consistency automatically.

@@ -16,6 +16,14 @@
     {
         private string _title = String.Empty;
         private string _data = String.Empty;
+
+        // Layout: a margin around every edge, a gap between the text and the button row, the fixed
+        // button size and the initial client size. All control positions and sizes are derived
+        // from these in InitializeComponent (hand-maintained; not meant for the forms designer).
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 8;
+        private static readonly Size ButtonSize = new Size(75, 23);
+        private static readonly Size InitialClientSize = new Size(584, 464);
 
         private TextBox txtData;
         private Button btnClose;
@@ -45,6 +53,26 @@
             txtData.Select(0, 0);
         }
 
+        /// <summary>
+        /// Top-left corner of the Close button: pinned to the bottom-right corner of a client area
+        /// of the given size, EdgeMargin in from both edges.
+        /// </summary>
+        private static Point GetButtonLocation(Size clientSize)
+        {
+            return new Point(clientSize.Width - EdgeMargin - ButtonSize.Width,
+                             clientSize.Height - EdgeMargin - ButtonSize.Height);
+        }
+
+        /// <summary>
+        /// Size of the text box: the full client width less a margin on each side, and the height
+        /// from the top margin down to ButtonGap above the Close button.
+        /// </summary>
+        private static Size GetTextSize(Size clientSize)
+        {
+            return new Size(clientSize.Width - 2 * EdgeMargin,
+                            GetButtonLocation(clientSize).Y - ButtonGap - EdgeMargin);
+        }
+
         private void InitializeComponent()
         {
             this.txtData = new TextBox();
@@ -56,12 +84,12 @@
             this.txtData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtData.BackColor = SystemColors.Window;
             this.txtData.Font = new Font(FontFamily.GenericMonospace, 9F);
-            this.txtData.Location = new Point(12, 12);
+            this.txtData.Location = new Point(EdgeMargin, EdgeMargin);
             this.txtData.Multiline = true;
             this.txtData.Name = "txtData";
             this.txtData.ReadOnly = true;
             this.txtData.ScrollBars = ScrollBars.Both;
-            this.txtData.Size = new Size(560, 409);
+            this.txtData.Size = GetTextSize(InitialClientSize);
             this.txtData.TabIndex = 1;
             this.txtData.WordWrap = false;
             //
@@ -69,9 +97,9 @@
             //
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(497, 429);
+            this.btnClose.Location = GetButtonLocation(InitialClientSize);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(75, 23);
+            this.btnClose.Size = ButtonSize;
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
@@ -82,7 +110,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(584, 464);
+            this.ClientSize = InitialClientSize;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtData);
             this.MinimizeBox = false;
